Callers that move the camera have no clean way to learn when their own move has finished. The only signal is the shared OnArrivedAtPosition event, which fires for every completed move, whoever started it, and which the intro sequence already relies on. Scene transitions that want to do something once the camera reaches its goal must subscribe and unsubscribe by hand, or poll IsMoving. GoTo and GoToZeroPos should accept an optional callback that runs once, only for that move. It must not run when the move is replaced or cut short by ForcePos.

Today a move is started by GoTo or GoToZeroPos, which pick the speed, record posFrom and posTo, and call StartMoving. LateUpdate advances t by Time.deltaTime times currentSpeed. Once t reaches 1 it snaps to posTo, calls StopMoving and fires OnArrivedAtPosition. That event is the only way to hear about arrival. It is a single shared delegate. The intro controller adds a handler to it with += and even invokes it by hand. Any other caller that subscribed for one move would also be told about the intro's moves, and would have to unsubscribe at the right moment. The mini animations that call GoTo(position) or GoToZeroPos() therefore have no direct way to wait for their own move.

What I want is a completion callback tied to one move. GoTo and GoToZeroPos get an optional trailing Action parameter, defaulting to null. Existing calls such as GoTo(position), GoToZeroPos() and GoTo(currentMoveToPhasePosition, GConfig.I.introCameraSpeed) keep compiling and behave exactly as before. The callback is held in a private field. It runs once when that move completes, and is thrown away if the move never completes.

I could add more handlers to OnArrivedAtPosition and remove them after they fire. That pushes bookkeeping onto every caller. It is also wrong when a second move starts before the first finishes, because the handler would fire for the second move. Another option is to let callers poll IsMoving in a coroutine. That works, but it cannot tell "my move finished" apart from "my move was replaced by someone else's and that one finished". A callback owned by the move is the only one of these that knows which move it belongs to.

The arrival ordering in LateUpdate needs care. The existing comment explains that StopMoving runs before the event, so a handler can start a new GoTo without it being reset. I keep that. In the t >= 1 branch I copy pendingArrived into a local and clear the field before StopMoving. Then OnArrivedAtPosition fires as it does now, and the local callback runs after it. Because the field is already empty, a handler on either side can start a new GoTo with its own callback. That new callback is neither overwritten nor fired by mistake for the finished move. The global event keeps its timing, so the intro controller sees no difference. I update the comment in that branch to say this.

Cancellation rules: a new GoTo or GoToZeroPos that really starts a move replaces the pending callback. ForcePos clears it, matching the header comment's statement that ForcePos cancels without firing the arrival event. Both paths go through one small private setter. In Verbose mode it logs when an unfinished move's callback is dropped, in the same "Camera mover - " style as the existing logs. That makes a lost callback easy to trace. When the setter runs from inside an arrival handler, the field is already null, so no false "dropping" message appears.

GoToZeroPos has an edge case. When transform.position already equals Vector3.zero it returns early, with no move and no event. A caller waiting on its callback would then wait forever. The camera is already where the caller asked, so I run onArrived at once in that branch. OnArrivedAtPosition still does not fire, so the old behaviour of that event holds, and I reword the inline comment to say so. I leave any move already in progress and its pending callback alone in that branch. The early return did not stop a running move before either.

Other edge cases: with a speed of 0 or below, other than -1, t never reaches 1, so neither the event nor the callback ever fires. That is the same as today, and I do not try to change it here. Awake now also clears the pending callback, next to resetting _isMoving and t. The intro controller invokes OnArrivedAtPosition by hand; that call does not touch pendingArrived, so it cannot run someone's per-move callback early.

An example with the default speed read from GConfig, say 0.5: the camera is at (0, 0, -10) and a caller runs GoTo(new Vector3(4, 2, 0), -1f, cb). posTo becomes (4, 2, -10), and after about 2 seconds t reaches 1. Today the camera snaps to (4, 2, -10) and OnArrivedAtPosition fires; the caller learns nothing unless subscribed. With the new lines, the same snap and event happen, and then cb runs exactly once. If ForcePos(somewhere) is called after one second, today the move just stops. Afterwards it still stops, and cb never runs.

A second example: the camera sits exactly at the origin and GoToZeroPos(-1f, cb) is called. Today nothing happens at all. Afterwards cb runs immediately inside the call, and there is still no move and no OnArrivedAtPosition.

The header comment also needs a sentence on the per-move callback: when it runs relative to OnArrivedAtPosition, and that a replacing GoTo, GoToZeroPos or ForcePos drops it. The GoTo summary gets a matching note, and GoToZeroPos gets a short summary covering the immediate-call case. Nothing else in the class changes. SetPos, the stillUI mapping, pixel-perfect handling, the speed default and z handling stay exactly as they are.

A test should pin down several things. The callback runs exactly once, after OnArrivedAtPosition, on the frame where t reaches 1, and only after the final snap to posTo. A second GoTo started mid-move means only the second callback runs. ForcePos during a move means no callback runs. A GoTo started from inside the callback survives, and its own callback runs only when that second move ends. GoToZeroPos at the origin calls its callback synchronously without raising the event. Calls without a callback behave exactly as before.

@@ -2,8 +2,10 @@
  * Moves the camera from its position to a goal along GConfig's animation curve, with progress t
  * advanced by speed times frame time, so a move lasts 1 / speed seconds: speed 0.5 gives 2
  * seconds. OnArrivedAtPosition fires once per completed move, while ForcePos jumps and cancels
- * without firing it. Every position goes through SetPos, which also drives stillUI and uses
- * PixelTransform in pixel-perfect mode.
+ * without firing it. A move may also carry its own arrival callback, which runs once right after
+ * OnArrivedAtPosition for that move only; it is dropped unfired when a later GoTo, GoToZeroPos or
+ * ForcePos replaces the move. Every position goes through SetPos, which also drives stillUI and
+ * uses PixelTransform in pixel-perfect mode.
  */
 using System;
 using UnityEngine;
@@ -27,32 +29,46 @@
     private bool _isMoving;
     public bool IsMoving { get { return _isMoving; } }
     private float t;
+    // Arrival callback of the move currently running; null when there is none.
+    private Action pendingArrived;
 
     public void Awake(){
         Instance = this;
         _isMoving = false;
         t = 0f;
+        pendingArrived = null;
     }
 
     /// <summary>
     /// Speed -1 means the GConfig default; the goal's z is replaced with the current z.
+    /// onArrived, if given, runs once when this move completes, right after OnArrivedAtPosition.
+    /// It is dropped without running if another GoTo, GoToZeroPos or ForcePos replaces this move.
     /// </summary>
-    public void GoTo(Vector3 pos, float speed = -1f){
+    public void GoTo(Vector3 pos, float speed = -1f, Action onArrived = null){
         if (speed == -1f) speed = defaultCameraSpeed;
         currentSpeed = speed;
         posFrom = transform.position;
         posTo = pos;
         posTo.z = posFrom.z;
+        SetArrivedCallback(onArrived);
         StartMoving();
     }
-    public void GoToZeroPos(float speed = -1f) {
-        // Already at the origin: no move and no arrival event.
-        if (transform.position == Vector3.zero) return;
+    /// <summary>
+    /// Same as GoTo with the origin as goal. onArrived runs at once when the camera is
+    /// already there, since no move is started for it to wait on.
+    /// </summary>
+    public void GoToZeroPos(float speed = -1f, Action onArrived = null) {
+        // Already at the origin: no move and no OnArrivedAtPosition; only onArrived runs.
+        if (transform.position == Vector3.zero) {
+            if (onArrived != null) onArrived();
+            return;
+        }
         if (speed == -1f) speed = defaultCameraSpeed;
         currentSpeed = speed;
         posFrom = transform.position;
         posTo = Vector3.zero;
         posTo.z = posFrom.z;
+        SetArrivedCallback(onArrived);
         StartMoving();
     }
 
@@ -61,6 +77,7 @@
         p.z = Config.CAMERA_DEPTH;
         SetPos(p);
         StopMoving();
+        SetArrivedCallback(null);
     }
 
     private void StartMoving() {
@@ -82,14 +99,23 @@
 
         SetPos(posNow, true);
 
-        // Snaps exactly to posTo in case the curve does not end at 1. StopMoving runs before the
-        // event, so a handler can start a new GoTo without it being reset.
+        // Snaps exactly to posTo in case the curve does not end at 1. The move's own callback is
+        // taken out and StopMoving runs before the event, so a handler can start a new GoTo (with
+        // its own callback) without it being reset, replaced or fired for this move.
         if(t >= 1f){
             t = 1f;
             SetPos(posTo);
+            Action arrived = pendingArrived;
+            pendingArrived = null;
             StopMoving();
             if (OnArrivedAtPosition != null) OnArrivedAtPosition();
+            if (arrived != null) arrived();
         }
+    }
+
+    private void SetArrivedCallback(Action onArrived) {
+        if(Verbose && pendingArrived != null)Debug.Log("Camera mover - dropping arrival callback of an unfinished move");
+        pendingArrived = onArrived;
     }
 
     void SetPos(Vector3 p, bool moving = false){
